A report parameter carries the rules the server declares for it: its type, whether it takes null, blank or several values, and the list of valid values. It cannot say whether a proposed selection satisfies those rules, so a bad choice only surfaces once the server is asked. Let a parameter judge a list of proposed values locally and report the first distinct problem, so that a prompt can react to it. A query-based list that is still empty should be reported as such, not as a wrong choice. Reading parameters from replies must give the same results as today.

The parameter class is mostly a holder. Its constructor sets both enums to NONE and creates empty lists, and the static helpers turn reply text and elements into typed settings and lists. The two request parsers fill in IsNullable, AllowBlank, MultiValue, ValidValues and the rest. Once that is done, every rule needed to judge a selection sits on one object, but the object offers no question to ask it. Any screen that prompts for values has to combine the rules itself or let the server refuse them.

The rules belong together because they interact. A valid-values list changes what the type means, a null entry in that list changes what null means, and an empty list means two different things depending on whether a query feeds it. If each prompt screen rebuilds that logic, the answers will probably drift apart. So I want one instance method, CheckValues, that takes the proposed values as a CPList of strings, the same form in which default values are held.

The answer should be an enum, not a boolean or a message. A boolean cannot tell a prompt whether to highlight a wrong format or ask for a choice, and a message would put display text into a model class. The project already describes parameter type and state with enums that have a NONE member, so SSRSParameterValueProblemEnum follows that pattern, with NONE meaning that nothing is wrong. I also leave ErrorMessage alone: the load-report parser assigns it, probably from the reply, and a local verdict should not overwrite it.

The first check is for a query-based list with no entries. ValidValuesQueryBased with an empty ValidValues most likely means that another parameter has to be chosen first, or that the query has returned no rows. Neither makes the user's value wrong, so VALIDVALUESMISSING is separate from NOTAVALIDVALUE. It comes before the count checks, because even an empty selection cannot be put right until there is something to pick from.

Next come the counts. An empty selection gives NOVALUE, and more than one value without MultiValue gives TOOMANYVALUES. I considered treating an empty selection as fine when default values exist, since a server can fall back to them. That would blur the question, though: the method judges the values it is handed, and a caller that wants the defaults can pass DefaultValues itself.

For each single value, a non-empty ValidValues list decides alone. The entries come from the server, so I trust them over my own parsing. A date in the list may be written in a form that the invariant culture cannot read, and rejecting a choice the server itself offers would be the worst outcome here. The consequence is that null passes only if some pair holds null, even when IsNullable is true. That is the stricter reading, and it still has to be checked against a real report server.

The null case is real, because ValidValuesFromElement keeps a label whose Value element is absent. Take Label "All" with no Value. Today it becomes the pair ("All", null) and nothing interprets it. It still becomes that pair, but now a selection holding null matches it and gives NONE, while a selection holding the empty string gives NOTAVALIDVALUE. I extend the comment there, because that null now carries meaning beyond preserving the label.

The comparison goes on SSRSNameValue as Matches, since it concerns one pair and its value. The static string.Equals accepts null on either side, so no separate branch is needed. Text is compared exactly, except for booleans, where case is ignored: a check box converted with ToString gives "True" while a reply may well carry "true", and both are the same choice. I do not normalise numbers, so "01" does not match a listed "1".

Without a list, the flags and the type apply in turn. Null is accepted only when IsNullable is set. An empty string gives BLANKNOTALLOWED unless AllowBlank is set; if it is set, the text still goes through the type check, so a blank integer becomes WRONGTYPE. Blank means zero length here, so a string of spaces counts as text, which I prefer to guessing that the server trims it.

The type check is a static helper, IsTextOfType, placed after ParameterTypeFromString because it is the other half of the same subject. Consider an integer parameter with no list and the selection "12a". At present the parameter can hold its INTEGER type but has nothing to compare the text with, so the mistake goes unremarked. With the new check, int.TryParse fails and the result is WRONGTYPE, while "12" and "-12" give NONE. A leading sign is allowed, but thousands separators and surrounding spaces are not.

Type text that the class does not recognise falls through to NONE in ParameterTypeFromString. For that type, and for STRING, IsTextOfType returns true. Refusing everything for an unknown type would block a report merely because this client does not know a type name, and the server still has the final word. For floats I turn away NaN and infinities, since a parser can accept those words and some runtimes turn an overflowing number into infinity.

Parsing uses the invariant culture, so that the verdict does not change with the device's regional settings. This assumes that callers send values in that form, which is probably so but has to be checked where the execution request is built. If a screen passes what the user typed in a local format, it should convert it first. Using the current culture instead would let "1,5" pass on one device and fail on another for the same report.

One existing behaviour needs a note. ValuesForChildrenNamed skips elements whose text is null, so a null default leaves no trace in its result. Passing such an empty list to CheckValues gives NOVALUE even for a nullable parameter. I could keep the nulls, but callers that fill Dependencies and DefaultValues from this helper would then receive entries they do not get today. I leave the loop as it is and state the consequence in its comment.

Tests should pin each enum result with one small parameter. The most telling cases are the order of checks: an empty query-based list with an empty selection gives VALIDVALUESMISSING, and a listed date in an unusual format gives NONE. Others are "TRUE" against a listed "true" for a boolean, the same pair for a string giving NOTAVALIDVALUE, two values with and without MultiValue, and a multi-value selection whose second entry alone is bad. A last test should confirm that a label without a Value still yields a pair with a null value.

@@ -3,13 +3,28 @@
  * pairs a label with a value. SSRSReportParameter holds one parameter's settings and starts with
  * NONE enum values and empty lists. Its static helpers map type and state text to enums, and
  * collect element text or label/value pairs from a NativeXmlElementProxy. The request parsers call
- * these helpers while filling each parameter from a reply.
+ * these helpers while filling each parameter from a reply. A filled parameter can then judge
+ * proposed values against its own settings through CheckValues.
  */
 using System;
+using System.Globalization;
 
 namespace Infragistics
 {
     /**************************************************************/
+    public enum SSRSParameterValueProblemEnum
+    {
+        NONE,
+        NOVALUE,
+        TOOMANYVALUES,
+        NULLNOTALLOWED,
+        BLANKNOTALLOWED,
+        WRONGTYPE,
+        NOTAVALIDVALUE,
+        VALIDVALUESMISSING
+    }
+
+    /**************************************************************/
     public class SSRSNameValue
     {
         /**************************************************************/
@@ -23,6 +38,15 @@
         {
             Name = name;
             Value = value;
+        }
+
+        /**************************************************************/
+        public bool Matches(string value, SSRSParameterTypeEnum parameterType)
+        {
+            // A null Value matches only null. Text must be equal, but "True" and "true" are the
+            // same choice for a boolean parameter.
+            return string.Equals(Value, value, parameterType == SSRSParameterTypeEnum.BOOLEAN
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
     }
 
@@ -87,6 +111,65 @@
         }
 
         /**************************************************************/
+        public SSRSParameterValueProblemEnum CheckValues(CPList values)
+        {
+            // values holds strings, as DefaultValues does, and may hold null for the null value.
+            // The first problem found is returned. NONE means that the values are acceptable.
+            if (ValidValuesQueryBased && ValidValues.Count == 0)
+            {
+                // The query has given nothing to choose from yet, so no value can be judged.
+                return SSRSParameterValueProblemEnum.VALIDVALUESMISSING;
+            }
+            if (values.Count == 0)
+            {
+                return SSRSParameterValueProblemEnum.NOVALUE;
+            }
+            if (values.Count > 1 && !MultiValue)
+            {
+                return SSRSParameterValueProblemEnum.TOOMANYVALUES;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                SSRSParameterValueProblemEnum problem = CheckValue((string)values[i]);
+                if (problem != SSRSParameterValueProblemEnum.NONE)
+                {
+                    return problem;
+                }
+            }
+
+            return SSRSParameterValueProblemEnum.NONE;
+        }
+
+        /**************************************************************/
+        private SSRSParameterValueProblemEnum CheckValue(string value)
+        {
+            // A list of valid values decides alone: what the server offers is accepted as it is
+            // written, without parsing it here.
+            if (ValidValues.Count > 0)
+            {
+                for (int i = 0; i < ValidValues.Count; i++)
+                {
+                    if (((SSRSNameValue)ValidValues[i]).Matches(value, ParameterType))
+                    {
+                        return SSRSParameterValueProblemEnum.NONE;
+                    }
+                }
+                return SSRSParameterValueProblemEnum.NOTAVALIDVALUE;
+            }
+            if (value == null)
+            {
+                return IsNullable ? SSRSParameterValueProblemEnum.NONE
+                    : SSRSParameterValueProblemEnum.NULLNOTALLOWED;
+            }
+            if (value.Length == 0 && !AllowBlank)
+            {
+                return SSRSParameterValueProblemEnum.BLANKNOTALLOWED;
+            }
+            return IsTextOfType(value, ParameterType) ? SSRSParameterValueProblemEnum.NONE
+                : SSRSParameterValueProblemEnum.WRONGTYPE;
+        }
+
+        /**************************************************************/
         public static SSRSParameterTypeEnum ParameterTypeFromString(string str)
         {
             // Comparisons are exact and case-sensitive, and a null str throws at this first call.
@@ -114,6 +197,38 @@
             else
             {
                 return SSRSParameterTypeEnum.NONE;
+            }
+        }
+
+        /**************************************************************/
+        public static bool IsTextOfType(string text, SSRSParameterTypeEnum parameterType)
+        {
+            // Parsing is culture-invariant, so the answer doesn't depend on regional settings.
+            if (parameterType == SSRSParameterTypeEnum.BOOLEAN)
+            {
+                bool flag;
+                return bool.TryParse(text, out flag);
+            }
+            else if (parameterType == SSRSParameterTypeEnum.DATETIME)
+            {
+                DateTime date;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+            else if (parameterType == SSRSParameterTypeEnum.INTEGER)
+            {
+                int integer;
+                return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer);
+            }
+            else if (parameterType == SSRSParameterTypeEnum.FLOAT)
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            else
+            {
+                // Any text is a STRING, and an unrecognised type is left for the server to judge.
+                return true;
             }
         }
 
@@ -135,7 +250,7 @@
                 CPList valueElements = validValueElement.FindElementsByName("Value");
                 // A null or empty Value search still adds the entry, with a null value, so the
                 // label isn't lost. For example, Label "All" with no Value becomes the pair
-                // ("All", null).
+                // ("All", null). CheckValues accepts a null value when such a pair is listed.
                 if (valueElements == null || valueElements.Count == 0)
                 {
                     validValuesList.Add(new SSRSNameValue(label, null));
@@ -162,7 +277,9 @@
             {
                 NativeXmlElementProxy substringElement = (NativeXmlElementProxy)searchedElements[i];
                 // Elements whose text is null are skipped, so the result can be shorter than the
-                // number of matches. Text that isn't null is added even if it is empty.
+                // number of matches. Text that isn't null is added even if it is empty. A null
+                // default therefore leaves an empty list, which CheckValues reports as NOVALUE
+                // unless the valid values are still missing.
                 if (substringElement.GetElementText() != null)
                 {
                     value.Add(substringElement.GetElementText());
